The Neon module's parser handler only ever starts on data received over radio with at least one byte of data. Both conditions are fixed in the code. A configuration that receives Neon requests over another transport cannot use the module at all. Nor can one that wants to ignore receptions too short to hold a request. The transport and the minimum received length should be settable per configuration. Existing configurations that set neither must keep today's behaviour exactly, and empty receptions must still never start the parser.

Today, when either request handler name is non-blank, IncludeInternal builds one handler named through CreateStrongName("Parser") and adds it to SwiftReceivedDataHandlers. It has two conditions, and both are literals. The first is a PrivaZaConditionLogicalDataSource whose Source is Conditions.LogicalConditions.DataTransport.Radio. The second is TGlobalVariable.RxDataLength.ElConGreaterOrEqual(1). Everything else the module wires up hangs off this parser: the endpoint handlers, the executed-conditions on the user's handlers, and the execute functions. So these two literals decide whether any Neon request is ever handled.

That makes the module unusable wherever Neon requests arrive over a transport other than radio. It also means every non-empty reception, even a single byte, starts the parser, which then runs the user's handlers under the HandlerHasNotExecuted prerequisite. Where the caller knows that no valid request can be shorter than some length, there is currently no way to say so. The header comment even describes the module as handling "incoming radio request" messages, so the restriction is documented rather than accidental. It is still a gap a maintainer would close next, because the request messages themselves do not seem to depend on the transport.

I want two public properties on the module. The first is a transport selector typed as the same DataTransport enum the condition already uses, initialised to Radio. The second is an integer minimum receive length, initialised to 1. Both initialisers match the current literals exactly, so a configuration that never mentions them produces the same parser handler as today. The module is part of an XML-serialised hierarchy, as the XmlInclude on the base class shows. Adding optional properties with initialisers is additive there. Older saved configurations simply lack the elements, and the serializer probably leaves the initialised defaults in place when an element is missing, which still has to be confirmed in a load test.

I keep the enum fully qualified as Conditions.LogicalConditions.DataTransport, as the existing condition does. The file has a using for Conditions.LogicalConditions, but it still spells the name out in full at the one place it uses it. That suggests a clash with another DataTransport somewhere in the imported namespaces, and I do not want to find out by breaking the build.

For the length, the existing comment gives a clear invariant: empty receptions do not start the parser. I want to keep that invariant whatever a configuration says. A value of 0 would make ElConGreaterOrEqual(0) true for empty data, and a negative value would make it always true. So the value passed to the condition is the configured minimum raised to 1 when it is lower.

I considered reporting a value below 1 from Validate instead. But the only validation helper this class calls is ValidatePropHandlerName, via NestedValidation. I would have to guess at the rest of ValidationObjectInfo's surface to build a new kind of error. Clamping is local and predictable, and the doc comment on the property states it, so a user reading the option knows what happens.

I put the clamping in a small private read-only property next to is_string, rather than inline in the object initialiser. That keeps the handler construction readable. It also gives the rule one home, with a named constant for the default that doubles as the floor. I avoid Math.Max so I don't need an extra using just for one comparison; a conditional expression does the same thing in the file's plain style.

Another approach the code suggests is to let the user supply whole extra conditions, appended to the parser's SwiftConditions. That is more general, but it would either duplicate the data-source condition or need rules about replacing it. It would also serialise a list of polymorphic conditions into the module, a much bigger change to what is stored. The two narrow options cover the realistic needs and keep the module's job clear.

The example from the comment inside IncludeInternal still holds. With StatusRequestHandler "Status" and PlaybackRequestHandler "  ", only the status path is enabled, and the parser gets exactly one function. With both new properties left at their defaults, the parser's conditions are DataSource Radio and RxDataLength ≥ 1, exactly as now. If the same configuration sets MinimumRxDataLength to 4, the second condition becomes RxDataLength ≥ 4 and the transport condition is unchanged. Setting it to 0 or to -3 yields RxDataLength ≥ 1 again, so a zero-length reception still does not start the parser.

The transport choice only changes the Source on the data-source condition. If the user picks a non-radio transport, the parser is built the same way and the endpoints are wired the same way. Nothing else in IncludeInternal refers to radio, so nothing else needs to follow. The comment above the handler currently says the conditions tie the parser to radio-sourced data and to a length of at least 1. That becomes false once both are configurable, so I rewrite it to name the two options and their defaults. The file header also says "incoming radio request message" and describes the parser only by name. I drop "radio" there and add a sentence about the options, so the header no longer misstates what the module does.

Nothing else changes. Validate still checks only non-blank handler names through the base rules. The status and playback paths are untouched, and the order in which functions are added to the parser stays status then playback. The enable logic based on is_string stays as is. A configuration with both handler names blank still adds nothing to cfg, whatever the new options say. That seems right, since a parser with no functions would be pointless.

A test should pin down four things. First, a default-constructed module with one handler name produces a parser whose conditions are a Radio data-source condition and an RxDataLength ≥ 1 condition. Second, setting the minimum to a larger number carries through unchanged. Third, zero and negative minimums produce the same ≥ 1 condition as the default. Fourth, a non-radio transport appears as the data-source condition's Source. A serialisation round trip of a module without the new elements should show both properties at their defaults. A round trip with them set should show them preserved.

The public surface grows by two settable properties. No existing member is renamed, and the XmlInclude registration on the base class keeps working, since the type name and TypeName are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Adds handling for two kinds of incoming radio request message to a configuration when their
- * handler names are set. Validate checks each non-blank handler name through the base rules.
+ * Adds handling for two kinds of incoming request message to a configuration when their
+ * handler names are set. The parser listens to radio data of at least one byte by default;
+ * ParserDataSource and MinimumRxDataLength choose which received data starts it instead.
+ * Validate checks each non-blank handler name through the base rules.
  * IncludeInternal builds one "Parser" handler in SwiftReceivedDataHandlers and, for each enabled
  * request, a message endpoint handler in SwiftHandlersPool. The named pool handler then waits on
  * that endpoint's execution, and the parser triggers the named handler.
@@ -19,6 +21,8 @@
 public class PrivaZaNeonConfigurationModule : PrivaZaConfigurationModule
 {
     private const string Neon = "Neon";
+
+    private const int DefaultMinimumRxDataLength = 1;
 
     public override string TypeName => Neon;
 
@@ -51,6 +55,18 @@
     public string Status { get; set; }
 
     /// <summary>
+    /// Transport whose received data starts the parser handler. Defaults to Radio, so
+    /// configurations that do not set it keep listening to radio data only.
+    /// </summary>
+    public Conditions.LogicalConditions.DataTransport ParserDataSource { get; set; } = Conditions.LogicalConditions.DataTransport.Radio;
+
+    /// <summary>
+    /// Smallest RxDataLength that starts the parser handler. Defaults to 1; values below 1 are
+    /// raised to 1 so that empty receptions never start the parser.
+    /// </summary>
+    public int MinimumRxDataLength { get; set; } = DefaultMinimumRxDataLength;
+
+    /// <summary>
     /// Blank handler names are skipped rather than reported, so leaving a request unset is not a
     /// validation error.
     /// </summary>
@@ -76,8 +92,9 @@
 
         if (enablePlaybackRequest || enableStatusRequest)
         {
-            // Its conditions tie the parser to radio-sourced data and to RxDataLength of at least
-            // 1, so empty receptions do not start it.
+            // Its conditions tie the parser to data from ParserDataSource (Radio by default) and
+            // to RxDataLength of at least MinimumRxDataLength (1 by default, never less than 1),
+            // so empty receptions do not start it.
             var incomingMessageHandler = new PrivaZaHandler
             {
                 Name = CreateStrongName("Parser"),
@@ -85,9 +102,9 @@
                 {
                     new PrivaZaConditionLogicalDataSource
                     {
-                        Source = Conditions.LogicalConditions.DataTransport.Radio
+                        Source = ParserDataSource
                     },
-                    TGlobalVariable.RxDataLength.ElConGreaterOrEqual(1)
+                    TGlobalVariable.RxDataLength.ElConGreaterOrEqual(EffectiveMinimumRxDataLength)
                 }
             };
 
@@ -137,4 +154,11 @@
     /// give false.
     /// </summary>
     private bool is_string(string s) => !string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s);
+
+    /// <summary>
+    /// MinimumRxDataLength raised to 1 when it is lower; for example 0 and -3 both give 1, while
+    /// 4 stays 4.
+    /// </summary>
+    private int EffectiveMinimumRxDataLength =>
+        MinimumRxDataLength < DefaultMinimumRxDataLength ? DefaultMinimumRxDataLength : MinimumRxDataLength;
 }
